The plug-in tests mostly check that things happen and rarely that things do not. The one "nothing arrives" check waits a fixed second inline, so every new negative check would copy that. Several plausible slips are not pinned down. Events from door 21 are never checked for their source. A command on the front door could leak into door 21. Journals for objects the plug-in does not know could still produce events or states. An in-progress alarm for an unknown XF event could still be acknowledged. These cases need covering with a reusable way to wait out a quiet period.

Right now the test class builds its checks around `host.Next<T>`, which waits for a report that matches a predicate. That works for anything the plug-in should do. It cannot express something the plug-in must not do. The only place that needs this is the end of `JournalNotificationsBecomeEventsOfTheConfiguredTypes`. There the DoubleSwipe journal is handed in, then `await Task.Delay(1000)`, then `Assert.Empty(host.Reports<ACMSEvent>())`, with a comment explaining why Next cannot be used. That is fine for one case. As soon as I want more negative cases it turns into copy-pasted delays, each with its own comment.

So the first thing I want is a small helper in the style of `HandJournalAsync` and `StateAsync`. It waits a quiet period and then asserts that a report collection is still empty, with the period as an optional argument that defaults to the second the existing test uses.

I considered making it generic over the report type and calling `host.Reports<T>()` inside. But I do not know what constraints `Reports<T>` carries, and an unconstrained type parameter might not satisfy them. Taking a `Func<IEnumerable>` avoids that question. `Assert.Empty(host.Reports<ACMSEvent>())` already compiles, so whatever `Reports` returns is an `IEnumerable`, and a lambda returning it converts cleanly. The cost is one extra `using System.Collections;`. Passing a function rather than a collection also matters: the collection must be read after the delay, not before it.

With the helper in place, the DoubleSwipe check becomes `await AssertStaysEmptyAsync(() => host.Reports<ACMSEvent>())`. It behaves identically: the DoubleSwipe journal for door 20 is handed in, the test waits 1000 ms, and it asserts that no event was reported. The check is neither dropped nor loosened, and the old comment about Next moves onto the helper, where it still holds.

Next, the events test hands DoorForced and DoorHeld state codes to door 21 and only checks the event type ids `EventCCureDoorForced` and `EventCCureDoorHeld`. If the plug-in attributed those events to the wrong unit, say the front door or nothing at all, the test would still pass. The CardAdmitted part of the same test already checks `SourceOperationableInstanceId` against `FrontDoor`, so checking door 21 the same way is the obvious sharpening.

To do that I need door 21's ACMS id. The class already builds `FrontDoorInReader` with `UnitIdentifier.ToACMSId(CCureObjectTypes.Reader, 10)`. A `SecondDoor` field built with `UnitIdentifier.ToACMSId(CCureObjectTypes.Door, 21)` follows that pattern.

I pick `SecondDoor` rather than something like `BackDoor`, because the shared fixture (`FrontDoor`, `Unlock` and so on come in through the static import of `ConfigurationAndCommandTests`) may already use descriptive door names. A field of my own that happened to collide would shadow it silently. Door 21 is probably configured in the data file, since the existing test already expects events from it.

Door 21 also lets me pin down that commands are routed to exactly one unit. The first test unlocks `FrontDoor` and checks its state. Nothing checks that another door stays as it was. A new test unlocks the front door, waits for its state change as the first test does, then asks for door 21's state through `StateAsync`. It asserts that `StateTypeDoorUnlockedId` is absent and that the icon is not `DoorClosedUnlocked`. Because `StateAsync` uses `Assert.Single`, this also confirms that a configured unit which has seen no traffic still answers with exactly one state.

The third gap is unknown objects. Every journal in the file names a door, reader or controller the plug-in knows. A journal for door 999 goes through the same path, but nothing says what should come out. I expect nothing: no event, because there is no unit to attach it to, and no state, because the door-open handling that CardAdmitted triggers on door 20 has no door to open.

The new test clears the host's reports first, as the DoubleSwipe part does. It then hands a CardAdmitted and an ObjectChangedState/DoorForced for door 999, waits out the quiet period on events, and checks that states are empty too. States need no second wait, because the helper's second has already passed by then.

An empty result could also mean the plug-in choked on the unknown object and stopped processing altogether. So the test finishes by handing a CardRejected for door 20 and waiting for its event with `Next`. That shows the unknown journals were skipped and not fatal. The xml strings contain no quotes or backslashes, which keeps within the limit the comment on `HandJournalAsync` sets.

The same reasoning applies to alarms. The alarm test shows that an in-progress alarm for XF event 300 makes the plug-in acknowledge the CCure event, and that the acknowledgement comes back as an `ACMSAlarm` report. For an event type that CCure does not have, such as `EventTypeIdentifier.ToACMSId(999)`, there is nothing to acknowledge. Yet a plug-in that acknowledged blindly and echoed back an `AlarmChanged` would pass today's tests.

The new test clears reports, raises the same kind of `ACMSAlarmChangedEventArgs` with `StateId = (int) ACMSAlarmStates.InProgress` for the unknown id, and uses the helper on `host.Reports<ACMSAlarm>()`. Using `ACMSAlarm` with `Reports` is probably fine, since `Next<ACMSAlarm>` works and both likely read the same store. I keep the same cast and enum the existing alarm test uses, rather than guessing at other alarm states.

There are some edge cases in the timing. `host.Clear()` after `ConfigureAndConnectAsync` could in principle race with late start-up reports. The existing DoubleSwipe check clears only after several awaited reports, long after connecting, so it does not share that risk, but I still follow its pattern rather than invent a settling step.

The quiet period stays at 1000 ms by default. It is an option on the helper so a slower negative check could ask for more without touching the others, but none of the new tests needs more. Tests that could stretch past a second, like the polling one, are not negative checks and keep using Next with its own timeout.

To sum up what the tests should pin down: DoorForced and DoorHeld events carry door 21 as their source. Unlocking the front door leaves door 21 without the unlocked state type and icon. Journals for door 999 give no events or states while later journals for door 20 still work. An in-progress alarm for an unknown XF event brings no acknowledgement back. The DoubleSwipe case keeps its exact meaning with the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
     public class StateAndEventTests
     {
         private static readonly string FrontDoorInReader = UnitIdentifier.ToACMSId(CCureObjectTypes.Reader, 10);
+        private static readonly string SecondDoor = UnitIdentifier.ToACMSId(CCureObjectTypes.Door, 21);
 
         /// <summary>
         /// The xml is put into the JSON unescaped, so it must not contain quotes or backslashes.
@@ -38,6 +40,17 @@
             return Assert.Single(await host.System.StateManager.GetStatesAsync(new[] { unitId }));
         }
 
+        /// <summary>
+        /// Checks that nothing arrives in the reports within the quiet period. Next can't wait for
+        /// something that must not happen, so a fixed period is given instead. The reports are
+        /// read after the period, so callers clear the host first.
+        /// </summary>
+        private static async Task AssertStaysEmptyAsync(Func<IEnumerable> reports, int milliseconds = 1000)
+        {
+            await Task.Delay(milliseconds);
+            Assert.Empty(reports());
+        }
+
         [Fact]
         public async Task ACommandsStateChangeSetsTheDoorsStatesAndIcon()
         {
@@ -52,6 +65,21 @@
             var state = await StateAsync(host, FrontDoor);
             Assert.Contains(StateTypeIdentifier.StateTypeDoorUnlockedId, state.StateTypeIds);
             Assert.Equal(ACMSBuiltInIconKeys.DoorClosedUnlocked, state.IconKey);
+        }
+
+        [Fact]
+        public async Task ACommandChangesOnlyTheStateOfItsOwnDoor()
+        {
+            await using var host = await PluginHost.StartAsync();
+            await host.ConfigureAndConnectAsync();
+
+            host.System.CommandManager.ExecuteCommand(FrontDoor, Unlock);
+            await host.Next<ACMSState>(s => s.OperationableInstanceId == FrontDoor);
+
+            // Door 21 was not commanded, so it must not be unlocked along with the front door.
+            var state = await StateAsync(host, SecondDoor);
+            Assert.DoesNotContain(StateTypeIdentifier.StateTypeDoorUnlockedId, state.StateTypeIds);
+            Assert.NotEqual(ACMSBuiltInIconKeys.DoorClosedUnlocked, state.IconKey);
         }
 
         [Fact]
@@ -128,9 +156,11 @@
 
             await HandJournalAsync(host, CCureJournalTypes.ObjectChangedState, "<LogMessage><StateCode>DoorForced</StateCode></LogMessage>", CCureObjectTypes.Door, 21);
             // Events for state codes have plain ids, not ones built by EventTypeIdentifier.
-            await host.Next<ACMSEvent>(e => e.EventTypeId == "EventCCureDoorForced");
+            var forced = await host.Next<ACMSEvent>(e => e.EventTypeId == "EventCCureDoorForced");
+            Assert.Equal(SecondDoor, forced.SourceOperationableInstanceId);
             await HandJournalAsync(host, CCureJournalTypes.ObjectChangedState, "<LogMessage><StateCode>DoorHeld</StateCode></LogMessage>", CCureObjectTypes.Door, 21);
-            await host.Next<ACMSEvent>(e => e.EventTypeId == "EventCCureDoorHeld");
+            var held = await host.Next<ACMSEvent>(e => e.EventTypeId == "EventCCureDoorHeld");
+            Assert.Equal(SecondDoor, held.SourceOperationableInstanceId);
 
             // Activating XF event 301 through a command reports that event with its name in the
             // message.
@@ -141,9 +171,27 @@
             // Earlier reports are cleared, so only the DoubleSwipe could produce an event.
             host.Clear();
             await HandJournalAsync(host, "DoubleSwipe", "<LogMessage><Card>123456</Card></LogMessage>", CCureObjectTypes.Door, 20);
-            // No event is expected, so Next can't be used: a fixed second is given instead.
-            await Task.Delay(1000);
-            Assert.Empty(host.Reports<ACMSEvent>());
+            await AssertStaysEmptyAsync(() => host.Reports<ACMSEvent>());
+        }
+
+        [Fact]
+        public async Task JournalsForObjectsThePluginDoesNotKnowAreIgnored()
+        {
+            await using var host = await PluginHost.StartAsync();
+            await host.ConfigureAndConnectAsync();
+
+            // Door 999 is not configured, so neither an access nor a state change on it may give
+            // an event or a state.
+            host.Clear();
+            await HandJournalAsync(host, "CardAdmitted", "<LogMessage><Card>123456</Card><AdmitCode>Admitted</AdmitCode></LogMessage>", CCureObjectTypes.Door, 999);
+            await HandJournalAsync(host, CCureJournalTypes.ObjectChangedState, "<LogMessage><StateCode>DoorForced</StateCode></LogMessage>", CCureObjectTypes.Door, 999);
+            await AssertStaysEmptyAsync(() => host.Reports<ACMSEvent>());
+            Assert.Empty(host.Reports<ACMSState>());
+
+            // The unknown journals are skipped, not fatal: a known door still gives its event.
+            await HandJournalAsync(host, "CardRejected", "<LogMessage><Card>999</Card></LogMessage>", CCureObjectTypes.Door, 20);
+            var rejected = await host.Next<ACMSEvent>(e => e.EventTypeId == EventTypeIdentifier.ToACMSId(CCureJournalTypes.CardRejected));
+            Assert.Equal(FrontDoor, rejected.SourceOperationableInstanceId);
         }
 
         [Fact]
@@ -176,5 +224,20 @@
             var acknowledged = await host.Next<ACMSAlarm>(a => a.ExternalEventTypeId == fireAlarm);
             Assert.Equal(ACMSAlarmState.Acknowledged, acknowledged.StateId);
         }
+
+        [Fact]
+        public async Task AnAlarmForAnUnknownXFEventIsNotAcknowledged()
+        {
+            await using var host = await PluginHost.StartAsync();
+            await host.ConfigureAndConnectAsync();
+
+            // XF event 999 is not configured, so there is nothing to acknowledge in CCure and no
+            // acknowledgement may come back.
+            string unknownAlarm = EventTypeIdentifier.ToACMSId(999);
+            host.Clear();
+            host.System.AlarmChanged(new ACMSAlarmChangedEventArgs(new ACMSAlarm { ExternalEventTypeId = unknownAlarm, StateId = (int) ACMSAlarmStates.InProgress }));
+
+            await AssertStaysEmptyAsync(() => host.Reports<ACMSAlarm>());
+        }
     }
 }
